The map monster table can only be queried by map: every spawn row is handed over under its map_id, and the row's own id is read but never used as a key. Two common needs therefore have no direct answer. One is fetching a single spawn point by its id. The other is finding every place a given monster is placed across all maps, for example to point a quest target at its spawns. Today this means walking every map's list by hand. The table should answer both questions itself once it is loaded, without changing how rows reach the per-map lists.

Today SerializableTable treats the first full row as the column header and hands it to SetValuesList. Every later row with at least six cells becomes a fresh Table_MapMonster through ReadValues. That row is then passed to TableManager.AddMapMonster with val.map_id as the key. The comment there says it outright: rows are keyed by map_id rather than id, so all monsters on one map share a key. What the program does with the table elsewhere fits that. The map window asks TableManager.GetMapMonsterListByMapId for one map at a time, filters on monster_sign_small_map, and draws points at x and y.

The gap follows from that single keying. The id column is parsed into val.id and then never serves as a key anywhere this class touches. monster_id only matters after a caller has already picked a map. To answer "which row has id 102" or "where does monster 5 appear", a caller has to know every map id in advance, fetch each list and scan it. Nothing in this class offers a way to do that, and the static state it keeps holds only the column mapping and relation text.

I want the lookups to live in this class, next to the code that sees every row as it is read. The natural place to build them is right after AddMapMonster, where each finished row already passes through. I will keep two static dictionaries beside _keysList, _valuesList and _relationTable. One maps id to its row. The other maps monster_id to the list of its rows in table order. A small private helper fills both, and SerializableTable calls it right after the existing AddMapMonster call. The per-map registration stays exactly as it is, so GetMapMonsterListByMapId and its callers get the same lists as before.

I also considered pushing the indexes into TableManager, since it already owns the per-map storage. But its insides are not mine to reshape here, and the per-map call should keep its current meaning. I also considered building the indexes lazily by walking the per-map lists on first query. That would need the full set of map ids, which this class does not have. Filling the indexes while the rows stream in costs one or two dictionary writes and one list append per row, and needs no second pass.

Two public statics expose the result. GetById returns the row or null when no row carries that id. That matches how a missing entry would most simply be checked by callers that already handle lookups returning objects. GetByMonsterId returns a new list each time, empty when the monster is never placed. Callers can then sort or filter it without disturbing the shared index. An empty list instead of null also lets a quest helper loop over the result without a check.

Duplicate ids need a decision. The table says nothing about id being unique, and throwing on a repeat would make data that loads today start failing. I therefore let a later row with an already-seen id take over that slot in the id index. Both rows still reach AddMapMonster under their map_id, as they do now, and both still show up in the monster_id index. I will say so in a comment where the write happens, so nobody mistakes the id index for a uniqueness check.

Timing is the other edge. The indexes fill as ReaderPList feeds rows to SerializableTable. So they are complete once LoadTable returns, provided the reader is synchronous, which it probably is given that LoadTable throws on a false return straight away. The header row never reaches the helper, because it takes the SetValuesList branch. Short rows with relation text return early through SetRelationTable and never reach it either. Only real data rows are indexed.

Consider a table whose data rows are id 101 on map 1 with monster_id 5, and id 102 on map 2 with monster_id 5. Under the present lines, AddMapMonster receives the first row under key 1 and the second under key 2. A caller looking for monster 5 must already know to ask for maps 1 and 2. Under the new lines the same two calls still happen. In addition, GetById(102) returns the row on map 2, and GetByMonsterId(5) returns the rows 101 and 102 in that order. GetById(999) returns null and GetByMonsterId(7) returns an empty list.

With a repeated id, say a third row with id 101 on map 3 and monster_id 9, the per-map registration gets it under key 3 as before. GetById(101) now yields the map 3 row. GetByMonsterId(5) still lists the original 101 and 102, and GetByMonsterId(9) lists the new row. The file's opening comment describes only the per-map registration, so I will extend it to mention the two indexes and how they fill. I will also widen the comment at the AddMapMonster call, which otherwise implies that map_id is the only key a row ends up under.

A test should load a small table text with a header, a few rows and one short relation row. It should then pin down that GetById finds each id and returns null for an absent one, and that GetByMonsterId keeps table order. It should also check that changing the returned list leaves a second call unaffected, and that a repeated id resolves to the later row while the earlier one stays in its monster_id list.

@@ -1,7 +1,9 @@
 /*
  * Loads the map monster table and registers each row's Table_MapMonster under its map_id with
  * TableManager.AddMapMonster. The first full row sets up the column mapping, and later ones are
- * filled by ReadValues. Short rows with relation text go to _relationTable through
+ * filled by ReadValues. Each data row is also indexed in this class by its id and by its monster_id,
+ * so single spawn points and every placement of one monster can be found without walking the maps
+ * (see GetById and GetByMonsterId). Short rows with relation text go to _relationTable through
  * SetRelationTable. When ReaderPList reports completion through callBack, ReadRealtionTable is run
  * on the collected _relationTable with a completion handler that does nothing.
  */
@@ -25,6 +27,8 @@
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();//数据键键值对
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();//数据的缓存
         static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+        static Dictionary<int, Table_MapMonster> _idIndex = new Dictionary<int, Table_MapMonster>();//rows by id
+        static Dictionary<int, List<Table_MapMonster>> _monsterIndex = new Dictionary<int, List<Table_MapMonster>>();//rows by monster_id, in table order
         public static void InitKeyValue()
         {
             _keysList.Add("id", "id");
@@ -86,12 +90,48 @@
                 var val = new Table_MapMonster();
                 ReadValues(val, _valuesList, _keysList, valuesList);
 
-                // Rows are keyed by map_id rather than id, so monsters on the same map are all
-                // passed with the same key.
+                // Rows are passed to TableManager keyed by map_id rather than id, so monsters on the
+                // same map are all passed with the same key. The id and monster_id lookups are kept
+                // here alongside.
                 TableManager.AddMapMonster(val.map_id, val);
+                AddToIndexes(val);
 
             }
             return;
         }
+
+        // Returns the spawn row whose id column equals id, or null when the table has no such row.
+        public static Table_MapMonster GetById(int id)
+        {
+            Table_MapMonster val;
+            if (_idIndex.TryGetValue(id, out val))
+                return val;
+            return null;
+        }
+
+        // Returns every spawn row of the given monster_id across all maps, in table order. The list
+        // is a copy, so callers may change it freely; it is empty when the monster is never placed.
+        public static List<Table_MapMonster> GetByMonsterId(int monsterId)
+        {
+            List<Table_MapMonster> list;
+            if (_monsterIndex.TryGetValue(monsterId, out list))
+                return new List<Table_MapMonster>(list);
+            return new List<Table_MapMonster>();
+        }
+
+        static void AddToIndexes(Table_MapMonster val)
+        {
+            // A later row with an id already seen replaces the earlier one in the id lookup; both
+            // rows stay registered under their map_id and listed under their monster_id.
+            _idIndex[val.id] = val;
+
+            List<Table_MapMonster> list;
+            if (!_monsterIndex.TryGetValue(val.monster_id, out list))
+            {
+                list = new List<Table_MapMonster>();
+                _monsterIndex.Add(val.monster_id, list);
+            }
+            list.Add(val);
+        }
     }
 }
